Loading a snapshot from a hashtable reports problems poorly. If the "position" or "pose_info" entry is malformed, the field is silently left unset and nothing is logged. When any other entry fails, the error reads "Could not read data from hastable" (misspelled) and gives no clue which data was involved. Failures should say what was read and what was wrong, so bad recordings or saves can be traced.

The hashtable constructor wraps all reading in one try/catch. Its catch only logs "Could not read data from hastable: " followed by the exception. Because the whole body shares that one handler, the exception text is the only context. For an `InvalidCastException` thrown by a foreach over `angular_velocities` holding a boxed number, or a `NullReferenceException` from a missing "x", that text does not say which snapshot data was involved. `GetVector2` is worse. Its catch returns null with no log, and a present value that is not a Hashtable also falls through to null quietly. A corrupt "position" therefore turns into a snapshot with no position and no trace of why.

I keep the existing recovery behaviour. The constructor still logs an error and keeps whatever it read before the failure, and `GetVector2` still returns null so one bad vector does not fail the snapshot. What changes is what gets reported. The constructor's message gets the typo fixed and lists the keys the hashtable actually holds. That is usually enough to tell a recording from one source apart from another and to see which entries were present. I considered tracking the key currently being parsed, but that means a bookkeeping assignment before every section of a long block, for little more than the key list plus the exception already give.

In `GetVector2` I read the value once and log a warning in two cases. The first is when the key exists but its value is not a table; the warning names the key and the value's type, or "null". The second is when parsing throws; the warning names the key and gives the exception type and message. A missing key stays silent, because absence is a normal state for both fields. These are warnings rather than errors because the snapshot is still usable.

For the key listing I add a small private helper that joins the keys with commas inside brackets. It returns "null" for a null hashtable. That case matters: `hashtable.ContainsKey("time")` throws inside the try, and the catch must not throw again while building its message. Hashtable key order is unspecified, so tests should check that each key appears, not the order. A test should pin down four things: a string stored under "position" leaves `Position` null and logs one warning naming "position" and `String`; a table missing "y" logs a warning with `NullReferenceException`; an absent "pose_info" logs nothing; and a null hashtable logs an error containing "null" without a second exception.

Take "position" mapped to the string "1,2". Today `Position` is null and the console is empty. With the new lines `Position` is still null, and a warning says "position" was expected to be a table with "x" and "y" but got String. For a table holding "time" and an `angular_velocities` list with a boxed float, today's error is the misspelled generic line. Now it reads "Could not read snapshot data from hashtable with keys [time, angular_velocities]" (keys in whatever order the table yields) plus the exception. In both cases the parsed values are the same as before.

@@ -106,7 +106,8 @@
 			}
 			catch (Exception exception)
 			{
-				Debug.LogError("Could not read data from hastable: " + Environment.NewLine + exception);
+				Debug.LogError("Could not read snapshot data from hashtable with keys " + DescribeKeys(hashtable)
+					+ "; fields after the failing entry keep their defaults: " + Environment.NewLine + exception);
 			}
 		}
 
@@ -405,20 +406,41 @@
 			{
 				if (hashtable.ContainsKey(key))
 				{
-					var table = hashtable[key] as Hashtable;
+					var value = hashtable[key];
+					var table = value as Hashtable;
 					if (table != null)
 					{
 						return new Vector2(
 							float.Parse(table["x"].ToString()),
 							float.Parse(table["y"].ToString()));
 					}
-				}
-			}
-			catch (Exception)
-			{
+					Debug.LogWarning("Could not read \"" + key + "\" from hashtable: expected a table with \"x\" and \"y\" but got "
+						+ (value == null ? "null" : value.GetType().Name) + ".");
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("Could not read \"" + key + "\" from hashtable: " + exception.GetType().Name + ": " + exception.Message);
 				return null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the keys of the hashtable for error messages, or "null" when there is no hashtable.
+		/// </summary>
+		private static string DescribeKeys(Hashtable hashtable)
+		{
+			if (hashtable == null)
+			{
+				return "null";
+			}
+			var keys = new List<string>(hashtable.Count);
+			foreach (var key in hashtable.Keys)
+			{
+				keys.Add(Convert.ToString(key));
+			}
+			return "[" + string.Join(", ", keys.ToArray()) + "]";
 		}
 	}
 }
